The command list check repeats one rule in five sections: look up a command, see whether it is active, and if so check that it uses its required parameters. Function postamble, tool change, program stop, rapid move and linear move each spell this out in full and write the command key twice, so a mistyped key or wrong flag is easily overlooked. State the rule once, so that each section shows only its command, whether inactivity is reported, and the required parameters. Every warning, its order and the conditions for raising it must stay exactly the same.

The five sections for LF, LT, BR, RM and LM all have the same skeleton. Each calls CheckCommandIsActive on an entry of the command list, and inside the if it calls CheckParameterPresenceInCommand on the same entry with some parameters taken from list.Parent.Parameters. What really differs between them is small: the command key, whether an inactive command deserves a warning, and which parameter keys are required. The rest is ceremony that a reader has to compare by eye to be sure it is the same each time.

The weakness is in that repetition. Each section names its command once in the condition and again in the call below, and nothing ties the two together. If somebody copies the LT section for a new command and changes only the first key, the code still compiles, tests the state of one command and inspects the blocks of another. The rapid move section is the worst, because RM is written three times and its parameter calls sit at two nesting levels.

There is a second trap in the boolean arguments. Both calls take a flag in the same position, and in most sections both are true. In the BR section the first is false and the second is true: a stopped program stop is accepted silently, as the comment there says, but an active one that lacks N or MM must still be reported. Someone tidying up could easily make the two flags agree and change what users are told. In these five sections the flag for missing parameters is always true, so it does not need to be a choice at the call site at all.

I therefore put the rule in one private method, CheckActiveCommandParameters, which takes the list, the command key, a flag named a_warnIfInactive and the parameter keys. It fetches the command once, asks CheckCommandIsActive, returns false when the command is inactive, and otherwise runs CheckParameterPresenceInCommand with true. Taking the list and keys instead of resolved objects matters, because it keeps the parameter lookups behind the active test, where they sit today. If callers passed list.Parent.Parameters["TN"] directly, the lookup would happen even for an inactive command, and an absent key might then cause trouble that the present code never meets.

Lookup order inside the active case deserves the same care. Today C# evaluates every argument before CheckParameterPresenceInCommand starts, so X, Y and Z are all resolved before any missing-parameter warning can go out. Calling Select on the keys followed by ToArray preserves that: the array is complete before the call begins. Looping over the keys and calling the presence check once per key would interleave lookups and warnings, which is a needless difference, and it would also do away with the single call each section makes now.

The return value needs a precise meaning, since RM depends on it. I return true when the command is active, even if some parameter is missing. Today the CO check sits inside the active branch and ignores the result of the X, Y, Z check, so a rapid move without X still gets its CO check. If the new method returned true only when everything was in order, that second check would disappear in exactly the cases where the command is already faulty. The doc comment states this so that nobody reads the result as an overall verdict.

For RM, the outer if and the nested one become a single condition: the new method for X, Y and Z, then && and the negated state check of CO. Short-circuiting does the job of the old nesting, because an inactive RM never reaches the look at CO. The CO parameter itself stays a separate, direct presence call, since it is required only when command CO is inactive. I keep the comment that explains this, moved above the combined condition and worded to say that it concerns an active rapid move.

Take an optfile where RM is active, command CO is inactive, and the blocks of RM use Y and Z but neither X nor CO. Under the present lines the first call receives X, Y and Z and should report X, then list["CO"] is found inactive without a message, and the second call should report CO. Under the new lines the method resolves the same three parameters, makes the same first call and returns true, the CO state is tested with false, and the same second call follows. The user gets the same two findings in the same order.

Now take the same file with BR inactive. Today CheckCommandIsActive(list["BR"], false) gives false and the body is skipped, so N and MM are neither looked up nor checked. With the new method the flag arrives as false, the state check gives false again, and the method returns before touching a_list.Parent.Parameters. For an inactive LT the only difference is the flag: it is true, so the state warning goes out once, as now, and TN is left alone in both versions.

I considered folding more into the same method and decided against it. The circular move check next to the insertion point is described separately and works from a single command instead of a list and a key, so bending the new method to suit it would add options that the five plain cases do not want. A table of commands and required parameters is also tempting, but RM with its dependency on CO would need an exception at once, and the commented sections are easy to read as they stand.

Nothing outside the class should notice. The new method is private, and no public or protected signature changes. The checker is used by the application's result list and by a test that collects warnings from a full Check, and both depend only on the events raised. The one internal difference is that the command is fetched from the list once instead of twice for the state and presence checks, which is harmless provided the indexer is a plain lookup, as it very probably is.

A test worth having would pin the RM combinations, since that is where the control flow is reshaped: RM inactive gives no parameter warnings whatever the state of CO; RM active with CO active never asks for parameter CO; RM active with CO inactive asks for it even when X is missing. One more case for BR, inactive and silent but active and reported when MM is absent, would guard the two flags against being confused again.

@@ -197,6 +197,31 @@
             }
 
             return (res);
+        }
+
+        /// <summary>
+        /// Checks that a command is active and, only in that case, that its blocks use the given
+        /// parameters
+        /// </summary>
+        /// <param name="a_list">Command list with the command; its parent owns the parameters</param>
+        /// <param name="a_commandKey">Key of the command to check</param>
+        /// <param name="a_warnIfInactive">Is warning message should be raised for inactive command</param>
+        /// <param name="a_parameterKeys">Keys of the parameters that should be present</param>
+        /// <returns>True if the command is active, even when parameters are missing</returns>
+        private bool CheckActiveCommandParameters(domCommandList a_list, string a_commandKey,
+            bool a_warnIfInactive, params string[] a_parameterKeys)
+        {
+            domCommandBase command = a_list[a_commandKey];
+
+            if (!CheckCommandIsActive(command, a_warnIfInactive))
+                return (false);
+
+            // Missing parameters of an active command are always reported; a_warnIfInactive
+            // concerns only the state of the command.
+            CheckParameterPresenceInCommand(command, true,
+                a_parameterKeys.Select(key => a_list.Parent.Parameters[key]).ToArray());
+
+            return (true);
         }
 
         /// <summary>
@@ -569,68 +594,38 @@
             #region Function postamble
 
             // The postamble must be active and contain parameter TN.
-            if (CheckCommandIsActive(list["LF"], true))
+            CheckActiveCommandParameters(list, "LF", true, "TN");
+
+            #endregion
+            #region Tool Change
+
+            // Tool change must be active and contain parameter TN.
+            CheckActiveCommandParameters(list, "LT", true, "TN");
+
+            #endregion
+            #region Program Stop
+
+            // An inactive program stop is accepted silently; an active one must contain N and MM.
+            CheckActiveCommandParameters(list, "BR", false, "N", "MM");
+
+            #endregion
+            #region Rapid to move
+
+            // When command CO is inactive, an active rapid move must itself contain parameter CO,
+            // so its presence in RM is checked only in that case.
+            if (CheckActiveCommandParameters(list, "RM", true, "X", "Y", "Z")
+                && !CheckCommandIsActive(list["CO"], false))
             {
                 CheckParameterPresenceInCommand(
-                    list["LF"], true, list.Parent.Parameters["TN"]
+                    list["RM"], true, list.Parent.Parameters["CO"]
                 );
             }
 
             #endregion
-            #region Tool Change
-
-            // Tool change must be active and contain parameter TN.
-            if (CheckCommandIsActive(list["LT"], true))
-            {
-                CheckParameterPresenceInCommand(
-                    list["LT"], true, list.Parent.Parameters["TN"]
-                );
-            }
-
-            #endregion
-            #region Program Stop
-
-            // An inactive program stop is accepted silently; an active one must contain N and MM.
-            if (CheckCommandIsActive(list["BR"], false))
-            {
-                CheckParameterPresenceInCommand(
-                    list["BR"], true, list.Parent.Parameters["N"], list.Parent.Parameters["MM"]
-                );
-            }
-
-            #endregion
-            #region Rapid to move
-
-            if (CheckCommandIsActive(list["RM"], true))
-            {
-                CheckParameterPresenceInCommand(
-                    list["RM"], true,
-                    list.Parent.Parameters["X"], list.Parent.Parameters["Y"],
-                    list.Parent.Parameters["Z"]
-                );
-
-                // When command CO is inactive, the rapid move itself must contain parameter CO, so
-                // its presence in RM is checked only in that case.
-                if (!CheckCommandIsActive(list["CO"], false))
-                {
-                    CheckParameterPresenceInCommand(
-                        list["RM"], true, list.Parent.Parameters["CO"]
-                    );
-                }
-            }
-
-            #endregion
             #region Linear move
 
             // A linear move needs X, Y, Z and F.
-            if (CheckCommandIsActive(list["LM"], true))
-            {
-                CheckParameterPresenceInCommand(
-                    list["LM"], true,
-                    list.Parent.Parameters["X"], list.Parent.Parameters["Y"],
-                    list.Parent.Parameters["Z"], list.Parent.Parameters["F"]
-                );
-            } 
+            CheckActiveCommandParameters(list, "LM", true, "X", "Y", "Z", "F");
 
             #endregion
             #region Circular Moves
